The stock-taking rebuild of the transfer document always takes every count dated after 1 January 2020. That day is fixed in the code, so with each further stock-taking older counts are mixed in with the current ones, and the user cannot narrow the selection without a new build.

Before the rebuild starts, ask the user for the day after which counts are included. Offer 1 January 2020, so that simply confirming gives today's selection. If the user cancels, nothing may be touched: no document created, changed or saved. Only counts dated after the chosen day go into the transfer.

The weakness sits in one condition. The loop in brirovaninventury walks the RadekInventuryZasob rows whose Inventura.Datum is greater than new DateTime(2020,1,1), and the method takes no input at all. Whoever starts it gets everything since that day. That is fine while there is a single stock-taking after the date, but with a second one, rows from both satisfy the condition and both feed the same transfer. The operator knows which stock-taking matters; the code cannot know it.

The simplest idea would be a DateTime parameter on brirovaninventury. I decide against it: the method carries the GodFunction attribute and the comment at the top says it is triggered from the UI, so it is probably discovered and invoked without arguments. Changing the signature, even with an optional parameter, could break that kind of invocation, and an overload of the same name could make a lookup by name ambiguous. Keeping the public signature and asking inside the method is safe either way. The question goes into a private helper without the attribute, so it should not turn up as another action for the user.

Another option is to pick the latest stock-taking automatically. That would silently alter what a run produces, and it would be wrong whenever one count is spread over several documents with different dates. A prompt that offers the current day keeps today's outcome one confirmation away and leaves the judgement to the person running it.

The order matters. The question has to come before the DatovyProstor is opened, because the work that follows can create the document and ends in a save. If the user cancels, the method returns before any of that begins, so there is no half-prepared state to undo. Closing the window with the cross ends the same way as the cancel button, since the helper only returns a date when the dialog result is OK and null in every other case.

I keep the strict comparison rather than moving to an inclusive one. With the offered value the bound is still midnight on 1 January 2020, exactly the present one, so confirming selects the same rows. An inclusive bound would start admitting rows dated exactly at that midnight, which nobody asks for. Because the bound is exclusive, the label has to say that counts dated after the day are included. I also take only the date part of the picker value, so that no time of day can creep into the bound.

Take two rows, one from a stock-taking dated 15 March 2022 and one from 10 January 2024, both with midnight times. Under the present condition both are later than 1 January 2020, so both are read. If the user picks 31 December 2023, only the January 2024 row is read; if the user confirms the offered day, both are read as before. A row dated 10 January 2024 at midnight is left out when 10 January 2024 itself is picked, while one stamped 08:00 that day still passes, which is how the existing comparison already treats 1 January 2020.

A day later than every count matches no row, and the rebuilt transfer then probably ends up without lines. The present code would do the same if no count were newer than its fixed date, so I do not add a special rule for it. The other visible consequence is that a run now waits for an answer. That suits something started from the UI, but if anything launches it unattended, that would have to be checked. The helper needs only standard Windows Forms controls, and I write their type names in full so they cannot clash with framework types of the same name. The form is disposed when the helper returns, together with the controls added to it.

A test should pin down three things: cancelling leaves the stored data untouched, confirming the offered day selects the same rows as the fixed condition did, and a later day excludes a row dated exactly at its midnight while keeping one from the next day. The dialog itself is best checked by hand, including that Enter confirms and Escape cancels. The comment at the top also needs to mention the question, because it currently describes the rebuild as working from the counts without any choice.

@@ -1,8 +1,8 @@
 /*
  * Two routines triggered from the UI: one streams a user-chosen file into the Tordevel catalog
- * import, and the other rebuilds one transfer document from stock-taking counts. The rebuild
- * reuses the transfer numbered 200001 if it exists, or creates one otherwise, then saves once at
- * the end.
+ * import, and the other rebuilds one transfer document from stock-taking counts dated after a day
+ * the user picks. Cancelling that choice leaves the data untouched. The rebuild reuses the
+ * transfer numbered 200001 if it exists, or creates one otherwise, then saves once at the end.
  */
 namespace Alvilia.Aplikace;
 
@@ -38,9 +38,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Znovu sestaví převodku z inventur, jejichž datum je pozdější než den zvolený uživatelem.
+	/// </summary>
 	[GodFunction]
 	public static void brirovaninventury()
 	{
+		// Asked before the data space is opened, so cancelling cannot leave anything changed.
+		if (ZeptejSeNaDatumInventur(new DateTime(2020, 1, 1)) is not DateTime poDatu)
+		{
+			return;
+		}
+
 		using (DatovyProstor dp = new DatovyProstor<Prevodka>((string?)null, true))
 		{
 			// Udělám převodku pro inv.
@@ -58,7 +67,7 @@
 				Sklad? skZ = dp.Query<Sklad>().FirstOrDefault(x => x.Kod == "1");
 				Sklad? skDo = dp.Query<Sklad>().FirstOrDefault(x => x.Kod == "2");
 				DruhPohybuMaterialu? d=dp.Query<DruhPohybuMaterialu>().FirstOrDefault(x=>x.Kod=="80");
-				foreach (RadekInventuryZasob rzi in dp.Query<RadekInventuryZasob>().Where(x=>x.Inventura.Datum>new DateTime(2020,1,1)))
+				foreach (RadekInventuryZasob rzi in dp.Query<RadekInventuryZasob>().Where(x=>x.Inventura.Datum>poDatu))
 				{
 					double r = rzi.MnozstviSkutecne;
 					// Rows with a zero or negative counted quantity produce no movement.
@@ -82,4 +91,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Zeptá se uživatele na den, po kterém se inventury zahrnou do převodky.
+	/// Vrátí null, pokud uživatel výběr zruší.
+	/// </summary>
+	private static DateTime? ZeptejSeNaDatumInventur(DateTime vychozi)
+	{
+		using (System.Windows.Forms.Form f = new())
+		{
+			f.Text = "Převodka z inventur";
+			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			f.MinimizeBox = false;
+			f.MaximizeBox = false;
+			f.ClientSize = new(300, 110);
+
+			System.Windows.Forms.Label popisek = new() { Text = "Zahrnout inventury s datem po:", Left = 12, Top = 12, Width = 276 };
+			System.Windows.Forms.DateTimePicker dtp = new() { Value = vychozi, Left = 12, Top = 38, Width = 276 };
+			System.Windows.Forms.Button ok = new() { Text = "OK", Left = 132, Top = 74, Width = 75, DialogResult = System.Windows.Forms.DialogResult.OK };
+			System.Windows.Forms.Button storno = new() { Text = "Storno", Left = 213, Top = 74, Width = 75, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+			f.Controls.AddRange(new System.Windows.Forms.Control[] { popisek, dtp, ok, storno });
+			f.AcceptButton = ok;
+			f.CancelButton = storno;
+
+			// Only the day counts; a time of day would shift the boundary.
+			return f.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dtp.Value.Date : null;
+		}
+	}
 }
